When two unequal objects share a runtime type and the generator lookup is null or has no generator for that type, the comparison reports no difference. The result looks the same as for an equal pair, so a type that nobody registered can hide a real schema change. Let whoever creates a comparison ask for such pairs to be reported. The report should carry the name and both values, or the type name when both values print the same text. Comparisons created as they are today must keep giving the results they give now.

GetDifference ends in a place where two different answers look the same. An equal pair gives null, because object.Equals decides that there is nothing to report. An unequal pair of one runtime type also gives null when getGenerator is null or returns null for that type. The comment above the lookup says so openly, so this is known behaviour and not a slip. Still, the caller who receives null cannot tell "these are equal" from "nobody knows how to compare these".

In a schema comparison this matters, because the missing generator is the case the caller is least likely to think of. If a new property type turns up and nobody registers a generator for it, every change from one value of that type to another disappears without a trace. I want a way to make that gap visible without forcing it on code that lives with the silence today.

The simplest change would be to always report the pair. I reject that because it alters results for every existing caller, and some types are probably left without a generator on purpose. AggregateDifferenceGenerator creates its comparisons with the two-argument constructor and passes them to MatchCount, so that constructor has to keep both its signature and its meaning. The new behaviour therefore has to be requested, with silence as the default.

The next question is where the request belongs. It could be another argument to GetDifference, but then it would be gone once the pair is handed on. GetDifference passes the whole struct to generator.Execute(this), and the Execute override in ComparableDifference takes an ObjectComparison. If the setting is a readonly field next to First and Second, any generator that receives the comparison can read it and use it for the pairs it creates itself. So I add a ReportUnhandled field and a three-argument constructor, and the two-argument constructor chains to that one with false. A default struct value also has false there, which is the silent behaviour.

A caller could get something similar today by returning a catch-all generator from the lookup. That means each caller has to write one, the lookup no longer says which types are really handled, and a null lookup is still not covered. The comparison itself already knows that the pair is unequal, that both sides have the same type and that no generator was found, so it is the natural place to build the report.

For the report I use DifferenceReason with a formatted string, in the "{0} -- {1}" manner the struct's incompatible-types messages follow. Take the name "MinOccurs", the values 1 and 2, and a lookup that returns null for Int32. Under the present lines the result is null. With ReportUnhandled set it becomes a DifferenceReason with the text "MinOccurs differs: 1 -- 2". Without the setting it remains null.

Printing both values is not always enough. Many classes do not override ToString, and arrays print only their type name, so the message would show the same text on both sides and read like a mistake. Two DateTime values that differ only in milliseconds have the same problem with the default format. When the two texts match, I name the type instead. Two separate int arrays under the name "Values" give null today, and with the setting they give "Values has unequal instances of type Int32[]".

I say "instances" in that message deliberately. The test for equality is object.Equals, which compares arrays, and classes without an Equals override, by reference. Two arrays with identical contents are therefore unequal here and will be reported when the setting is on. That is acceptable for an opt-in, because it points at a type that needs a generator, but the wording must not claim that the contents differ.

The other routes through GetDifference need no change. A pair with no common type goes to GetSimpleDifference before the lookup is reached, and a generator that is found still decides the result through NamedDifference.Create. In particular, I do not second-guess a generator that finds nothing to report, since that is an answer from code that knows the type. By the time the new branch runs, both sides are non-null, so calling ToString on them is safe. One limit remains: nested pairs that a generator builds with the two-argument constructor stay silent until that generator passes the setting on, which is a separate step for those classes.

Tests should pin down both sides of the setting. With the two-argument constructor, 1 and 2 must give null for a null lookup and for a lookup that returns null. With the setting on, both lookups must give the message with both values, two distinct arrays must give the type-name message, and an equal pair must still give null. One more test should check that a registered generator is used when the setting is on, so that the fallback never replaces it.

@@ -2,7 +2,8 @@
  * Holds a pair of objects and decides how they differ. Equal pairs give no difference. A pair
  * where either side is null, or whose runtime types differ, gets a simple difference built here. A
  * pair of one shared runtime type is handed to the generator that the caller's lookup returns for
- * that type.
+ * that type. When there is no such generator, the pair gives no difference, unless the comparison
+ * was created to report unhandled pairs. It then gets a difference built here as well.
  */
 namespace OblaLio.Xml.Schema
 {
@@ -11,10 +12,26 @@
         internal readonly object First;
         internal readonly object Second;
 
+        /// <summary>
+        /// Whether an unequal pair of one shared runtime type is reported when no generator is
+        /// found for that type. False leaves such a pair silent.
+        /// </summary>
+        internal readonly bool ReportUnhandled;
+
         public ObjectComparison(object first, object second)
+            : this(first, second, false)
+        {
+        }
+
+        /// <summary>
+        /// The setting travels with the pair, so a generator that receives this comparison can pass
+        /// it on to the comparisons it creates itself.
+        /// </summary>
+        public ObjectComparison(object first, object second, bool reportUnhandled)
         {
             First = first;
             Second = second;
+            ReportUnhandled = reportUnhandled;
         }
 
         public System.Type Type
@@ -82,6 +99,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Describes an unequal pair of one shared runtime type that no generator handles. For
+        /// example, (1, 2) gives "name differs: 1 -- 2". When both sides print the same text, as
+        /// two int arrays do, the values would not show any difference, so the type is named
+        /// instead: "name has unequal instances of type Int32[]".
+        /// </summary>
+        private static Difference GetUnhandledDifference(string name, object first, object second)
+        {
+            string firstText = first.ToString();
+            string secondText = second.ToString();
+
+            if (firstText == secondText)
+                return new DifferenceReason(string.Format("{0} has unequal instances of type {1}", name, first.GetType().Name));
+
+            return new DifferenceReason(string.Format("{0} differs: {1} -- {2}", name, firstText, secondText));
+        }
+
+        /// <summary>
+        /// Gives null for an equal pair. An unequal pair of one shared runtime type that no
+        /// generator handles gives null too, unless ReportUnhandled is set.
+        /// </summary>
         public Difference GetDifference(string name, GetValue<System.Type, DifferenceGenerator> getGenerator)
         {
             // object.Equals also treats two nulls as equal, so they report nothing.
@@ -93,14 +131,14 @@
             if (type == null)
                 return GetSimpleDifference(name, First, Second);
 
-            // When the lookup is null or finds no generator, a same-type unequal pair reports no
-            // difference.
             var generator = (getGenerator == null) ? null : getGenerator(type);
 
             if (generator != null)
                 return NamedDifference.Create(name, generator.Execute(this));
 
-            return null;
+            // The lookup is null or finds no generator. A same-type unequal pair reports no
+            // difference then, unless the comparison was created to report it.
+            return ReportUnhandled ? GetUnhandledDifference(name, First, Second) : null;
         }
     }
 }
